Any change to the cart in the order summary redraws the whole list, header included, although address updates already redraw only the header. An emptied cart still gets a footer row, whose binding fails because there is no first item. The adapter also shares the caller's list, so its row count can shift before the RecyclerView is told.

Cart updates should redraw only product rows and footer, with added or dropped lines appearing or vanishing in place. An empty cart should show just the header. Rows should reflect the cart as of the latest update call. Existing calls must keep working.

The adapter lays out one header, one row per cart item and one footer. Address changes are already handled narrowly, since both address methods notify a range of one row at position 0. The cart side is the opposite: UpdateItem swaps the list and the activity, then calls NotifyDataSetChanged. That tells the RecyclerView that nothing it knew is reliable, so every visible row is bound again, the billing header among them, and no row can be animated in or out.

The empty cart is the second weakness, and it comes from the row arithmetic. ItemCount returns the item count plus LAYOUT_FOOTER, a view type id that happens to equal the number of extra rows. With zero items that gives 2. GetItemViewType then sees position 1, which equals 0 + 1, and answers LAYOUT_FOOTER. The binding reads _lstOrdersummary[0] on an empty list, which throws an ArgumentOutOfRangeException that ends in the catch around it. The footer is on screen, but nothing has been bound to it.

The third weakness is the shared list. Both the constructor and UpdateItem store the reference they receive. I know that the order activity passes _orderViewModel.Items in both places, so probably the very same list object arrives each time. If the view model adds or removes an entry, ItemCount changes at once, before any notification goes out. A RecyclerView that lays out in that window sees a count that disagrees with what it was last told.

The sharing also blocks any finer notification. To say which row went away I need the old cart and the new one. If both names point to one list that was changed in place, they are always equal. So the first step is for the adapter to keep its own List of CartModel, copied when the adapter is built and again on each UpdateItem. The copy is shallow: the CartModel objects stay the same, and a quantity changed on one of them still shows at the next binding.

With a previous and a current list in hand, I have to decide how to compare them. I do not want to guess at an identifier on CartModel, so I rely on object identity only. If the view model removes an entry from its list, the remaining objects are the same ones and identity finds them. If it reloads the cart into fresh objects, nothing matches, and the surplus is simply taken at the end of the product rows. The content is right in both cases; only the place of the animation is less exact in the second.

The comparison can be small. I count how many items match by reference from the end of both lists. The surplus, meaning the difference between the two counts, lies directly before that matching tail. Counting from the start as well adds nothing, because the rows before the surplus keep their positions and are rebound anyway. DiffUtil from the support library would find several separate gaps, but it needs a callback class and a library version I would have to check, and it still could not tell whether a reused CartModel has changed inside. For a short order summary the tail match is enough.

Take a cart of A, B and C from which B is dropped. Today the list goes from 5 rows to 4 and all 4 are redrawn, header included. With the new logic the smaller count is 2 and the matching tail is 1, namely C. The surplus row is 1 + 2 - 1, which is 2, exactly where B stood. One row is removed there, and then the 3 rows from position 1 are rebound: A, C and the footer. The header at position 0 is left alone.

Adding D to A, B and C works the same way in the other direction. The last items differ, so the tail is 0 and the surplus row is 1 + 3, which is 4. That is the old footer position, so D is inserted there and the footer moves down to 5. If the counts are equal, nothing is inserted or removed and only the rebinding happens.

I rebind all product rows and the footer even when the objects match. A matching reference proves only that it is the same object, not that its quantity or price is unchanged, so skipping such rows could leave stale values on screen. The footer is bound to the first cart item, so it depends on the cart too. The gain is therefore not fewer product bindings but an untouched header and rows that come and go where they belong.

The footer then has to follow the cart. ItemCount becomes 1 for an empty cart and the footer position plus one otherwise. Going from no items to some inserts the product rows and the footer together; going from some to none removes them together. From 2 items to 0, that is 3 rows removed at position 1, which takes 4 rows down to 1. From empty to empty there is nothing to announce. Since the footer exists only while there is an item, the read of item 0 is safe by construction.

The positions are now used in counting, binding, type lookup and notifications, so I give them names. LAYOUT_FOOTER goes back to being only a view type id. The address methods use the named header row, and notifying a single item there means the same as the range of one they use now. For a cart with items, the row count and the type of each position come out as before: 3 items still give 5 rows with the footer at 4.

There are consequences for callers. UpdateItem no longer redraws the header, so code that relied on it to refresh an address has to use the address methods, which exist for that purpose. Changing the list in place and then notifying the adapter directly no longer shows the change, because the adapter reads its copy. The activity goes through UpdateItem, but whether anything also notifies directly still has to be checked. A null list handed to UpdateItem now fails at the copy, before the field is assigned, so the old rows remain; no caller should be doing that.

Order matters inside UpdateItem. The new copy has to be in place before any notification, because the RecyclerView reads ItemCount afterwards and expects it to match the sum of what it was told. Each call compares against the copy left by the call before, so two updates in quick succession still add up.

A test should register an adapter data observer and pin the calls it receives. Dropping the first, middle and last of three items should report one removal at rows 1, 2 and 3 respectively, each followed by a change of 3 rows from position 1. Appending should report an insertion at row 4. Going to and from an empty cart should report the footer along with the items, and ItemCount should be 1 in between. One case should alter the caller's list without calling UpdateItem and confirm that ItemCount stays put, and another should confirm that no cart update ever reports position 0.

@@ -1,8 +1,9 @@
 /*
  * Shows an order summary as one list. A header row is bound to the billing address, then one
  * product row per cart item, then a footer bound to the first cart item. The header sits at
- * position 0, the items at 1 to N and the footer at N+1. The cart list and the address are
- * supplied from outside, and address updates redraw only the header row.
+ * position 0, the items at 1 to N and the footer at N+1. An empty cart shows the header alone.
+ * The cart list and the address are supplied from outside. Address updates redraw only the
+ * header row, and cart updates redraw only the rows below it.
  */
 using Android.App;
 using Android.Graphics;
@@ -25,12 +26,24 @@
     public class OrderSummaryAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// These are view type ids. LAYOUT_FOOTER's value of 2 also serves in ItemCount as the
-        /// number of extra rows.
+        /// These are view type ids. They say nothing about row positions or row counts.
         /// </summary>
         private static int LAYOUT_HEADER = 0;
         private static int LAYOUT_CHILD = 1;
         private static int LAYOUT_FOOTER = 2;
+
+        /// <summary>
+        /// These are row positions. The header is always the first row, and the product rows
+        /// follow it directly.
+        /// </summary>
+        private static int HEADER_ROW = 0;
+        private static int FIRST_ITEM_ROW = 1;
+
+        /// <summary>
+        /// The adapter's own copy of the cart list, as last announced to the RecyclerView. It
+        /// holds the caller's CartModel objects, but later changes to the caller's list only
+        /// arrive through UpdateItem.
+        /// </summary>
         private List<CartModel> _lstOrdersummary;
         private Activity _activity;
         private AddressModel _address;
@@ -38,7 +51,7 @@
         {
             try
             {
-                _lstOrdersummary = lstOrdersummary;
+                _lstOrdersummary = new List<CartModel>(lstOrdersummary);
                 _activity = activity;
 
 
@@ -49,11 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Position of the footer, directly after the last product row. It is only a real row
+        /// while the cart has items.
+        /// </summary>
+        private int FooterRow
+        {
+            get { return FIRST_ITEM_ROW + _lstOrdersummary.Count; }
+        }
+
         public override int ItemCount
         {
             // Item count plus the header and footer rows. For example, 3 cart items give 5 rows:
-            // header at 0, items at 1 to 3, footer at 4.
-            get { return _lstOrdersummary.Count + LAYOUT_FOOTER; }
+            // header at 0, items at 1 to 3, footer at 4. An empty cart has only the header,
+            // because the footer is bound to the first item.
+            get
+            {
+                if (_lstOrdersummary.Count == 0)
+                {
+                    return FIRST_ITEM_ROW;
+                }
+                return FooterRow + 1;
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -70,10 +100,11 @@
                 }
                 else if (type == LAYOUT_CHILD)
                 {
-                    ((OrderProductViewHolder)holder).BindData(_lstOrdersummary[position - 1]);
+                    ((OrderProductViewHolder)holder).BindData(_lstOrdersummary[position - FIRST_ITEM_ROW]);
                 }
                 else if (type == LAYOUT_FOOTER)
                 {
+                    // There is a footer row only while the cart has items, so item 0 exists.
                     ((OrderFooterViewHolder)holder).BindData(_lstOrdersummary[0]);
                 }
             }
@@ -90,11 +121,11 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (position == 0)
+            if (position == HEADER_ROW)
             {
                 return LAYOUT_HEADER;
             }
-            if (position == _lstOrdersummary.Count + 1)
+            if (position == FooterRow)
             {
                 return LAYOUT_FOOTER;
             }
@@ -128,23 +159,83 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes over the current state of the cart and redraws the product rows and the footer.
+        /// The header is left alone, address changes have their own methods.
+        /// </summary>
         public void UpdateItem(Activity activity, List<CartModel> lstOrdersummary)
         {
             try
             {
-                _lstOrdersummary = lstOrdersummary;
+                List<CartModel> previous = _lstOrdersummary;
+                _lstOrdersummary = new List<CartModel>(lstOrdersummary);
                 _activity = activity;
-                NotifyDataSetChanged();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                NotifyCartChanged(previous);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Announces the step from the previous cart to the current one. Added or dropped items
+        /// are placed directly before the items that both carts share at their end. For example,
+        /// dropping the second of 3 items removes row 2.
+        /// </summary>
+        private void NotifyCartChanged(List<CartModel> previous)
+        {
+            int oldCount = previous.Count;
+            int newCount = _lstOrdersummary.Count;
+
+            // The footer comes with the first item and goes with the last one.
+            if (oldCount == 0)
+            {
+                if (newCount > 0)
+                {
+                    NotifyItemRangeInserted(FIRST_ITEM_ROW, newCount + 1);
+                }
+                return;
+            }
+            if (newCount == 0)
+            {
+                NotifyItemRangeRemoved(FIRST_ITEM_ROW, oldCount + 1);
+                return;
+            }
+
+            int surplusRow = FIRST_ITEM_ROW + Math.Min(oldCount, newCount) - CountSameAtEnd(previous);
+            if (newCount > oldCount)
+            {
+                NotifyItemRangeInserted(surplusRow, newCount - oldCount);
+            }
+            else if (newCount < oldCount)
+            {
+                NotifyItemRangeRemoved(surplusRow, oldCount - newCount);
+            }
+
+            // A kept CartModel may have changed inside, so all product rows and the footer are
+            // bound again.
+            NotifyItemRangeChanged(FIRST_ITEM_ROW, newCount + 1);
+        }
+
+        /// <summary>
+        /// Counts the items at the end of both carts that are the same CartModel object.
+        /// </summary>
+        private int CountSameAtEnd(List<CartModel> previous)
+        {
+            int limit = Math.Min(previous.Count, _lstOrdersummary.Count);
+            int same = 0;
+            while (same < limit && ReferenceEquals(previous[previous.Count - 1 - same],
+                _lstOrdersummary[_lstOrdersummary.Count - 1 - same]))
+            {
+                same++;
+            }
+            return same;
         }
 
         /// <summary>
         /// A null address keeps the previously stored one, but the header is redrawn either way.
-        /// NotifyItemRangeChanged(0, 1) touches only position 0.
+        /// NotifyItemChanged(HEADER_ROW) touches only position 0.
         /// </summary>
         public void UpdateBillingAddress(AddressModel address)
         {
@@ -154,7 +245,7 @@
                 {
                     _address = address;
                 }
-                NotifyItemRangeChanged(0, 1);
+                NotifyItemChanged(HEADER_ROW);
             }
             catch (Exception ex)
             {
@@ -169,7 +260,7 @@
         {
             try
             {
-                NotifyItemRangeChanged(0, 1);
+                NotifyItemChanged(HEADER_ROW);
             }
             catch (Exception ex)
             {
